In the backup dialog, "Respaldar ahora" and "Restablecer al punto inicial" each run everything inside one try block. Any exception after the real work is done is reported as if the whole action had failed. That includes saving the backup date or re-reading the backup folder for the list. A backup that was written can then be announced as "No se pudo respaldar", and a reset that already erased the data can be announced as "No se pudo restablecer". That invites a risky retry. When the reset itself fails, the safety backup that was just made goes unlisted and its path is never shown. Messages should report what actually happened.

Both maintenance actions that write something follow the same pattern today. Respaldar calls CrearRespaldo, stores the date under "respaldo.ultimo", audits, calls Cargar and shows a confirmation, all inside one try. The single catch turns any exception into "No se pudo respaldar". Restablecer does the same with the safety backup, RestablecerAlPuntoInicial, clearing CajaActual, auditing and Cargar. Its single catch always says "No se pudo restablecer". Auditar already swallows its own failures, so it cannot cause this. Config.Guardar and Cargar can throw, and both run after the irreversible step.

Cargar can fail in more than one way. Backup.Listar reads a folder that the user configures, and it probably throws when the folder is unreadable. The foreach reads f.Length for every FileInfo, and FileInfo.Length throws FileNotFoundException when the file has disappeared since it was listed. Saving the date goes through Config.Guardar, which probably writes to the same store as the rest of the data and can fail on its own.

Take Respaldar when Guardar throws with some message M. Today the user sees "No se pudo respaldar:\nM", even though the file at ruta is on disk. The list is not reloaded either, so the new file does not appear. After the change the backup step is wrapped by itself. A failure there still returns with exactly the old "No se pudo respaldar" text. Once ruta exists, a failure to save the date is kept as a warning. The dialog then audits, reloads and shows "Respaldo creado:\nruta\n\nNo se pudo registrar la fecha del respaldo:\nM" with a warning icon. When nothing goes wrong, the message and its plain MessageBox.Show call stay as they are.

Restablecer is the more dangerous case. If Cargar throws after RestablecerAlPuntoInicial succeeded, the user is told the reset failed while products, sales and the rest are already gone. A natural reaction is to try again. That would make a second "safety" backup of data that is already empty, next to the useful one. I split this method into stages too. A failure of the safety backup keeps the current "No se pudo restablecer:\n" + message and returns, so the reset still never runs without a backup. A failure of the reset itself now reloads the list, because the backup file exists. It also appends "\nRespaldo previo: " + ruta to the warning so the user knows where that backup is. Everything after a successful reset can no longer reach a failure message.

To make the reloads safe I add a small wrapper around Cargar instead of changing Cargar itself. Cargar still runs directly from the constructor, and I am not changing what opening the dialog does. When Cargar throws, the wrapper clears both _respaldos and the list box rows. It then puts the folder and the error into the info label. The clearing matters. If the throw happens inside the foreach, _respaldos has already been replaced while _lista holds only some of the rows. Restaurar's bounds check would catch an index past the end, and each row left in the list box would still point at the matching file in the new list. Emptying both keeps the promise that a row index maps directly to _respaldos. After a failed reload Restaurar simply reports that nothing is selected.

I considered catching exceptions inside Cargar and moving on to the next file. That would hide an unreadable folder without explanation, and it would change the constructor path as well. Another option was to move Guardar and Cargar out of the try and let their exceptions escape. That only swaps a misleading message for an unhandled exception in a click handler. A small per-stage structure with the wrapper keeps every failure visible and correctly attributed.

I also thought about recording "respaldo.ultimo" after Restablecer's safety backup, since a file is created there too. I am leaving that alone. The key may well drive the automatic backup schedule, so that still has to be checked, and changing when it is written is not part of this fix. CajaActual is still cleared only after a successful reset. RestablecerAlPuntoInicial probably runs as one transaction, so on failure the drawer session is most likely intact. Clearing it anyway would throw away a session that still exists.

The header comment says each action reloads "through Cargar". I update it to say that reloads after an action go through the guarded wrapper, so a reload failure is never reported as a failed action. The remark about a successful restore ending the process stays. Restaurar is not touched: it audits and calls Environment.Exit after success and never reloads, and its single call to Backup.Restaurar already has its own catch.

Tests should pin down several cases. A Guardar failure after CrearRespaldo produces the "Respaldo creado" message with the warning appended, and the new file shows in the list. A CrearRespaldo failure still produces exactly "No se pudo respaldar:\n" + message and leaves the date untouched. A RestablecerAlPuntoInicial failure shows the backup path and lists the file, and it leaves CajaActual as it was. A Listar or Length failure after a successful reset still shows "Datos restablecidos al punto inicial." and leaves an empty list, with the error text in the info label. The case where the typed word is not "RESTABLECER" still returns before anything runs.

@@ -2,8 +2,9 @@
  * A maintenance dialog that lists the backup files found in the configured folder and lets the
  * user create a backup, restore the selected one, or clear the business data after typing a
  * confirmation word. Each action calls a shared AppServices service, records an audit entry
- * through Auditar, and reloads the info text and list through Cargar. A successful restore is the
- * exception: it ends the whole process instead of reloading. Cargar fills the list box rows and
+ * through Auditar, and reloads the info text and list through Recargar, which keeps a failed
+ * reload from being reported as a failed action. A successful restore is the exception: it ends
+ * the whole process instead of reloading. Cargar fills the list box rows and
  * _respaldos together, so a selected row index is used directly as an index into _respaldos.
  */
 using System;
@@ -73,21 +74,39 @@
             foreach (var f in _respaldos) _lista.Items.Add(f.Name + "   (" + f.LastWriteTime.ToString("dd/MM/yyyy HH:mm") + ", " + (f.Length / 1024) + " KB)");
         }
 
+        /// <summary>
+        /// Reloads after an action. A failure here (unreadable folder, a file that vanished while
+        /// listing) is shown in the info label instead of being thrown, and both the rows and
+        /// _respaldos are emptied so a row index never points at the wrong file.
+        /// </summary>
+        private void Recargar()
+        {
+            try { Cargar(); }
+            catch (Exception ex)
+            {
+                _respaldos = new List<FileInfo>();
+                _lista.Items.Clear();
+                _info.Text = "Carpeta de respaldos: " + Carpeta + "\nNo se pudo leer la lista de respaldos:\n" + ex.Message;
+            }
+        }
+
         private void Respaldar()
         {
-            try
-            {
-                string ruta = _s.Backup.CrearRespaldo(Carpeta);
-                // Only the date is stored, not the time; Cargar reads this value back as the
-                // last-backup text.
-                _s.Config.Guardar("respaldo.ultimo", DateTime.Now.ToString("yyyy-MM-dd"));
-                Auditar("respaldo.crear", ruta);
-                // Reloads before the message box, so the new file is already listed when the user
-                // sees the confirmation.
-                Cargar();
-                MessageBox.Show("Respaldo creado:\n" + ruta, "AllaLia");
-            }
-            catch (Exception ex) { MessageBox.Show("No se pudo respaldar:\n" + ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            string ruta;
+            try { ruta = _s.Backup.CrearRespaldo(Carpeta); }
+            catch (Exception ex) { MessageBox.Show("No se pudo respaldar:\n" + ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // From here the file exists; later failures must not be reported as a failed backup.
+            string aviso = null;
+            // Only the date is stored, not the time; Cargar reads this value back as the
+            // last-backup text.
+            try { _s.Config.Guardar("respaldo.ultimo", DateTime.Now.ToString("yyyy-MM-dd")); }
+            catch (Exception ex) { aviso = "No se pudo registrar la fecha del respaldo:\n" + ex.Message; }
+            Auditar("respaldo.crear", ruta);
+            // Reloads before the message box, so the new file is already listed when the user
+            // sees the confirmation.
+            Recargar();
+            if (aviso == null) MessageBox.Show("Respaldo creado:\n" + ruta, "AllaLia");
+            else MessageBox.Show("Respaldo creado:\n" + ruta + "\n\n" + aviso, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Restaurar()
@@ -117,18 +136,25 @@
             // A null result means the prompt was cancelled. The text must equal RESTABLECER
             // exactly after trimming, and the comparison is case-sensitive.
             if (texto == null || texto.Trim() != "RESTABLECER") return;
-            try
+            string ruta;
+            // The backup is made first, so if it throws, the reset never runs.
+            try { ruta = _s.Backup.CrearRespaldo(Carpeta); }
+            catch (Exception ex) { MessageBox.Show("No se pudo restablecer:\n" + ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            try { _s.Mantenimiento.RestablecerAlPuntoInicial(); }
+            catch (Exception ex)
             {
-                // The backup is made first, so if it throws, the reset never runs.
-                string ruta = _s.Backup.CrearRespaldo(Carpeta);
-                _s.Mantenimiento.RestablecerAlPuntoInicial();
-                // The drawer sessions were deleted along with the rest.
-                _s.Session.CajaActual = null;
-                Auditar("mantenimiento.restablecer", "Respaldo previo: " + ruta);
-                Cargar();
-                MessageBox.Show("Datos restablecidos al punto inicial.\nRespaldo previo: " + ruta, "AllaLia");
+                // The backup file already exists, so it is listed and its path is given even
+                // though the reset failed.
+                Recargar();
+                MessageBox.Show("No se pudo restablecer:\n" + ex.Message + "\nRespaldo previo: " + ruta, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
-            catch (Exception ex) { MessageBox.Show("No se pudo restablecer:\n" + ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            // From here the data is already reset; nothing below may report it as a failure.
+            // The drawer sessions were deleted along with the rest.
+            _s.Session.CajaActual = null;
+            Auditar("mantenimiento.restablecer", "Respaldo previo: " + ruta);
+            Recargar();
+            MessageBox.Show("Datos restablecidos al punto inicial.\nRespaldo previo: " + ruta, "AllaLia");
         }
 
         // The operation is already done; an audit failure does not undo it.
